The purchase invoice list in the barcode print form can only be narrowed by the start of the bill number, party name or town. The grid also carries the bill date and the received date, yet typing either one finds nothing unless a bill number happens to start the same way. Someone holding a delivery slip often knows only the date.

Let the same find text match both dates in day/month/year order. It should accept 5/4 for 05/04, partial dates, and /4 for a whole month. Text without a slash must keep finding exactly what it finds today.

Display loads the branch's invoices for the accounting year into dtInv and narrows them with a RowFilter on a DataView. That filter has three prefix tests joined by or: BillNo, Name and Town. The select list also fetches Bill Dt and Rcv Dt, but the filter never refers to either. The data needed for a date search is therefore already in the table, and only the filter ignores it.

Take the find text 5/4 and an invoice whose bill number is 871 and whose Bill Dt is 05/04/2024. The present filter becomes BillNo like '5/4%' or Name like '5/4%' or Town like '5/4%', so the row is dropped. Typing 05/04 does not help either, because the date column is still not consulted. The user has to scroll the whole year's list to find that bill.

The query converts both dates with CONVERT style 103, so they arrive as dd/mm/yyyy text. That makes a LIKE test on the columns enough, with no date parsing and no second query. I prefer this to adding a where clause in SQL, because all narrowing already happens in the view and the query should keep loading the full year. The text format now matters to the search, so I want a comment beside the query saying so.

The simplest step would be to append the raw find text as a prefix test on the two date columns. That has two faults. Typing 12 to reach a bill number would also bring in every invoice dated the 12th, which makes the existing search noisier. It would also miss 5/4, because the stored text has a leading zero. So the find text needs a small translation step before it reaches the filter.

I put that translation in a private static helper, DateFindPattern, which returns either a complete LIKE pattern or an empty string. An empty result means the text is not a date, and in that case Display uses exactly the three existing tests. The first check is for a slash. Without one the helper returns an empty string, so 12, or a party name, produces the same filter as now. A null argument also takes this path, which matters because EscapeSqlLiteral passes null through today and the concatenation treats it as empty.

With a slash present, the text is split into at most three pieces: day, month and year. Each piece may contain only the digits 0 to 9, with up to two characters for day and month and up to four for the year. INV/12 fails on its first piece, so it stays a plain bill number search. A one-digit day or month is padded with a zero, except for a lone 0, which is probably the start of something like 04 still being typed. That exception lets 05/0 give 05/0%, which covers April as well as the other single-digit months.

For 5/4 the helper gives 05/04%, and the filter gains [Bill Dt] like '05/04%' or [Rcv Dt] like '05/04%'. The invoice numbered 871 now appears. A trailing slash works as well: 5/ becomes 05/%, meaning the fifth of any month. The full 5/4/2024 becomes 05/04/2024%. Since the query is limited to one accounting year, day and month are normally enough to identify a date.

A blank day stands for any day, which gives a month search. For /4 the pattern is %/04/%, and the closing slash in it is deliberate. Without that slash, /20 would become %/20%, which matches the year part of every date in the 2000s and lists everything. With the slash, /20 asks for month 20 and adds nothing. A lone slash has neither day nor month, so the helper returns an empty string for it instead of matching all dates.

Some bill numbers are probably written with slashes too. For 12/04 the filter keeps the BillNo test beside the date tests, so a bill numbered 12/045 and an invoice dated 12/04/2024 are both listed. I would rather show both than guess which one the user means. The date conditions are only ever joined with or, so they can add rows but never remove one that is found today.

The year piece stays as typed and is matched as a prefix. Turning 24 into 2024 looks convenient, but 20 is also what the box holds halfway through typing 2024, and expanding it to 2020 would be wrong. So 5/4/24 finds nothing by date, while 5/4 and 5/4/20 both work. Padding has a similar effect on the month: 5/1 means January, and the user types the second digit to reach October, November or December.

The signature and the returned value do not change. The form calls Display with the trimmed text of txtFind, so the new matching applies there with no change on the caller's side. The result still reports whether any invoice exists for the branch and year, not whether the filter matched. The column names Bill Dt and Rcv Dt contain a space, so the filter has to put them in square brackets. They also become names the filter depends on, and the comments that describe the filter need to say that.

A test should pin the patterns down: 5/4 gives 05/04%, /4 gives %/04/%, 05/0 gives 05/0%, and 12, INV/12, a lone slash and text with four pieces all give an empty string. At the level of Display, it should check that 5/4 lists an invoice matching on either date, that 12 lists only bill number, name and town matches, and that 12/04 still lists a bill number starting that way. FindDataServerF probably leaves the two date columns as text, since the query converts them, and that is worth confirming once against the real table.

@@ -2,7 +2,7 @@
  * Loads purchase invoices and barcode label lines from the database into the form's grids, and
  * drives a type-ahead barcode lookup. disp_Purchase fills the header fields and the line and tax
  * grids for one invoice. Display lists the branch's invoices for the current year and narrows them
- * by a text prefix. Display11 appends label rows, for one batch or for every line of an invoice,
+ * by a text prefix or a date. Display11 appends label rows, for one batch or every invoice line,
  * to DGV_InvDetails and to the shared BarcodePrint table of QblDs, so repeated calls accumulate.
  * The barcode key handler keeps the typed prefix in gbstr and completes it from
  * GlobalDataTable.ProductSale, and switching tabs clears that prefix.
@@ -37,6 +37,52 @@
 		private static string EscapeSqlLiteral(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Turns find text that reads as a whole or partial date into a LIKE pattern for
+		/// dd/mm/yyyy text. Day and month may have one digit, so 5/4 gives 05/04%, and a blank day
+		/// stands for any day, so /4 gives %/04/%. Returns an empty string when the text has no
+		/// slash or does not read as a date in that order.
+		/// </summary>
+		private static string DateFindPattern(string find)
+		{
+			// Requiring a slash keeps a plain number such as 12 from listing every invoice dated
+			// the 12th.
+			if (find == null || find.IndexOf('/') < 0)
+			{
+				return "";
+			}
+			string[] parts = find.Split('/');
+			if (parts.Length > 3)
+			{
+				return "";
+			}
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int maxLength = (i == 2 ? 4 : 2);
+				if (parts[i].Length > maxLength || !parts[i].All(c => c >= '0' && c <= '9'))
+				{
+					return "";
+				}
+				// A lone 0 stays as typed, so 05/0 still matches the months 01 to 09.
+				if (i < 2 && parts[i].Length == 1 && parts[i] != "0")
+				{
+					parts[i] = parts[i].PadLeft(2, '0');
+				}
+			}
+			string dateText = string.Join("/", parts);
+			if (parts[0] != "")
+			{
+				return string.Concat(dateText, "%");
+			}
+			if (parts[1] == "")
+			{
+				return "";
+			}
+			// The closing slash ties the digits to the month: without it /20 would match the year
+			// of every date from 2000 on.
+			return string.Concat("%", dateText, (parts.Length == 2 ? "/%" : "%"));
 		}
 
 		/// <summary>
@@ -178,17 +224,21 @@
 		/// <summary>
 		/// Reloads into dtInv the vctype 5 invoices of the current branch and accounting year,
 		/// highest sysno first, and binds them to DGV_Invoice through a view filtered by find.
+		/// find is a prefix of the bill number, name or town; text with a slash, such as 5/4 or
+		/// /4, is also matched against the bill date and the received date.
 		/// Returns true when any such invoice exists, even if the filter then matches none. With no
 		/// invoices the grid stays unbound and the result is false.
 		/// </summary>
 		public bool Display(string find)
 		{
 			bool invoiceFound = false;
-			// The filter below refers to BillNo, Name and Town, and the grid hides Sysno, all by
-			// these names.
+			// The filter below refers to BillNo, Name, Town, Bill Dt and Rcv Dt, and the grid
+			// hides Sysno, all by these names.
 			string[] strArrays = new string[] { "Sysno", "Sys", "BillNo", "Bill Dt", "Rcv Dt", "Name", "Town", "Bill Amount" };
 			string[] strArrays1 = strArrays;
 			this.dtInv = new DataTable();
+			// Both dates are fetched as dd/mm/yyyy text (style 103), the form that the patterns
+			// from DateFindPattern are written for.
 			string listQuery = string.Concat(new object[] { "select Sysno,sys ,invno as 'BillNo',CONVERT(nvarchar(10), invdt,103) as 'Bill Dt',CONVERT(nvarchar(10), rcvdt,103) as 'Rcv Dt',name ,town as 'Town',invamt as 'Bill Amount' from invmaster where brnid='", GlobalClass.GlobalBrID, "' and vctype=5 and acyear='", GlobalClass.GlobalAcYear, "' order by sysno desc " });
 			this.dtInv = GlobalClass.FindDataServerF(listQuery, strArrays1, this.dtInv, 0);
 			// Unbinding first means an empty result leaves the grid blank instead of showing the
@@ -202,7 +252,16 @@
 				// Each field is matched by prefix: find AB gives BillNo like 'AB%' or Name like
 				// 'AB%' or Town like 'AB%'. An empty find gives like '%', which matches any value.
 				strArrays = new string[] { "BillNo like '", findText, "%' or Name like '", findText, "%' or Town like '", findText, "%'" };
-				dataView1.RowFilter = string.Concat(strArrays);
+				string rowFilter = string.Concat(strArrays);
+				// A date only widens the search: find 12/04 lists bill numbers starting 12/04 as
+				// well as invoices billed or received on 12/04.
+				string datePattern = BarcodePrint.DateFindPattern(find);
+				if (datePattern != "")
+				{
+					strArrays = new string[] { rowFilter, " or [Bill Dt] like '", datePattern, "' or [Rcv Dt] like '", datePattern, "'" };
+					rowFilter = string.Concat(strArrays);
+				}
+				dataView1.RowFilter = rowFilter;
 				this.DGV_Invoice.DataSource = dataView;
 				// Sysno stays bound but hidden, so its value is still in each row's cells while
 				// only the bill details show.
